With zero-balance accounts hidden, the statement report still lists the last account even when it closes at exactly zero, so the same data shows or hides an account depending only on where it falls in the result. Hiding is also tied loosely to the account name: two accounts whose names differ only in letter case can be taken for one, so an account with a live balance can vanish or the report can fail. Each statement account should be hidden on its own closing balance alone, wherever it comes in the list. Accounts with no name stay listed as today.

The statement branch of blViewData walks the fetched rows, keeps the current account in MasterAccTmp and its running balance in BalTmp, and decides whether to hide an account only at the moment the next row carries a different MasterAccount. That decision therefore depends on a following account existing. The last account in the table never gets one, because after the loop the code goes straight on to the name-to-print column. If that account closes at zero while ShowZeroBalance is false, its rows stay.

Take two accounts with ShowZeroBalance false: Alpha with Credit 50 and then Debit 50, followed by Beta with Credit 80 and then Debit 80. Today the first Beta row triggers the check on Alpha, BalTmp is 0, and both Alpha rows are deleted. Beta then gets 80 Cr and 0 Dr, the loop ends, and both Beta rows reach the caller. If Beta came first, Alpha would be the one left over. After the change the same check also runs once the loop is done, so all four rows go, in either order.

There is a second weakness in the same block. The loop notices a new account with a plain string comparison, which is case-sensitive, but it finds the rows to delete with DataTable.Select on MasterAccount. String comparisons in a DataTable filter ignore case unless the table's CaseSensitive property is switched on. The two tests can therefore disagree about which rows belong to the finished account.

Suppose "Cash" has Credit 50 and Debit 50, and the next account is "CASH" with Credit 30. At the first CASH row the names differ, BalTmp is 0, and the filter for 'Cash' also matches the CASH row the loop is standing on. That row is deleted, and the next statement reads dr["MasterAccount"] from it, which throws DeletedRowInaccessibleException. With the order reversed and a third account after them, closing "Cash" silently wipes the CASH rows that carry a balance of 30. If I merely repeated the Select after the loop, the final account would gain that same power to wipe a namesake.

So I prefer to remember the rows themselves. The loop already visits every row of the account it is summing, so it can put each one in a list as it goes, and closing an account means deleting exactly those rows. The rows that made up the balance and the rows that get hidden are then the same set by construction. In the example the two Cash rows go and the CASH row stays with 30 Cr. It also does away with the quote-doubling that the filter literal needs, and with a search of the whole table for each hidden account.

The closing step is needed in two places, on an account change and after the last row, so I give it one private method, blCloseStatementAccount. It holds the condition, deletes the rows when the condition is met, and empties the list in every case, so that the next account starts clean. Writing the condition out twice would invite the kind of gap I am fixing. The list brings in System.Collections.Generic, which is in the standard library.

The condition itself stays as it is: the name must not be empty, ShowZeroBalance must be false, and the balance must be exactly 0. Rows with an empty MasterAccount are never hidden today, and I keep that, since there is nothing here to say they should be. The same guard covers an empty result, because MasterAccTmp is still "" after a loop that never runs. The loop keeps its expectation that the rows of one account arrive together, and a name met again later still starts from a fresh balance.

Deleting inside the loop remains safe in the way it is now. The method only touches rows of the account that has just ended, never the row being visited, because that row joins the list after the close. The deleted rows are cleared out by the AcceptChanges call at the end of blViewData, so callers need no new handling. The Bal and Balancetype values on the rows that remain are computed as before, including the Dr label on a zero balance.

One consequence will be noticed: a statement for a single account that closes at zero, with zero balances hidden, now comes back with no rows, where today it shows them all. That is what the setting asks for, and showing zero balances brings the rows back. The order code that calls blViewData asks for type 'V', so it does not pass through this branch, and the existing tests that call blCalculateBalance directly are not affected either.

A test should pin down a zero account in last position, a single zero account, a last account with a live balance that must stay, and the Cash and CASH pair in both orders. It should also run the first case with ShowZeroBalance true and expect every row. The branch fetches its rows through GlobalConnection, so such a test probably needs a database or a stand-in for the procedure. I leave the new method private rather than widen the class for that. The comment saying that the loop removes the zero-balance accounts also needs rewording, since the last one is now handled just after it.

@@ -10,6 +10,7 @@
  * report flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BL.Custom_Controls;
 
@@ -165,7 +166,7 @@
                     "IsSummary"
                 };
                 // IsSummary is true and no zero-balance flag is sent; zero-balance accounts are
-                // removed by the loop below instead.
+                // removed by the balance pass below instead, the last one just after its loop.
                 object[] ParamValue =
                 {
                      AccoutFilter,
@@ -191,26 +192,23 @@
                 // again later starts from a fresh balance.
                 String MasterAccTmp = "";
                 Decimal BalTmp = 0;
+                // The rows summed into BalTmp so far. They are kept here rather than looked up by
+                // name, because a DataTable.Select filter ignores case and could also match the
+                // rows of another account.
+                List<DataRow> AccRowsTmp = new List<DataRow>();
 
                 foreach (DataRow dr in dsLedgerDisplay.Tables[0].Rows)
                 {
                     if (MasterAccTmp != dr["MasterAccount"].ToString())
                     {
-                        // On a group change, if zero balances are hidden and the finished group
-                        // closed at exactly 0, all of that group's rows are deleted.
-                        if (MasterAccTmp != "" && ShowZeroBalance == false && BalTmp == 0)
-                        {
-                            // Single quotes in the name are doubled so the DataTable.Select filter
-                            // stays a valid quoted literal.
-                            DataRow[] drTemps = dsLedgerDisplay.Tables[0].Select("MasterAccount='" + MasterAccTmp.Replace("'", "''") + "'");
-                            foreach (DataRow dr1 in drTemps)
-                            {
-                                dr1.Delete();
-                            }
-                        }
+                        // On a group change the finished group is closed before the new one starts.
+                        blCloseStatementAccount(MasterAccTmp, AccRowsTmp, BalTmp, ShowZeroBalance);
                         MasterAccTmp = dr["MasterAccount"].ToString();
                         BalTmp = 0;
                     }
+                    // Added only after the close above, so the current row is never deleted while
+                    // the loop still needs it.
+                    AccRowsTmp.Add(dr);
 
                     // Example: Credit 100 followed by Debit 150 gives 100 and then -50, so the two
                     // rows show 100 Cr and then 50 Dr.
@@ -221,6 +219,9 @@
                     // labels it Cr.
                     dr["Balancetype"] = (BalTmp > 0) ? "Cr" : "Dr";
                 }
+
+                // No group change follows the last account, so it is closed here.
+                blCloseStatementAccount(MasterAccTmp, AccRowsTmp, BalTmp, ShowZeroBalance);
             }
 
 
@@ -240,6 +241,24 @@
             dsLedgerDisplay.AcceptChanges();
             return dsLedgerDisplay;
         }
+
+        /// <summary>
+        /// Closes one account of the statement report: when zero balances are hidden and the
+        /// account ended at exactly 0, its collected rows are deleted. Rows without an account
+        /// name are always kept. AccRows is emptied in every case, ready for the next account.
+        /// </summary>
+        private void blCloseStatementAccount(String MasterAccount, List<DataRow> AccRows, Decimal Bal, Boolean ShowZeroBalance)
+        {
+            if (MasterAccount != "" && ShowZeroBalance == false && Bal == 0)
+            {
+                foreach (DataRow dr in AccRows)
+                {
+                    dr.Delete();
+                }
+            }
+            AccRows.Clear();
+        }
+
         /// <summary>
         /// brife :- blAccLedgerDisplayDetail
         /// </summary>
